A scene's first-time story can never actually be shown. When one is due, it is marked as told and the flow moves on in the same call, so a story view has nowhere to hook in and nothing waits for the player to finish reading. We want a story view to be able to take over the telling of scene stories. The flow should then hold until the story has ended, and a story broken off halfway should still count as untold. Without such a view, everything must behave exactly as it does today.

ProcessCheckStory treats telling a story as an instant event. When NeedShowDialog is true it writes the scene's mark, runs pOnShow, and then, as its comment says, runs pOnFinished. The class comment gives the reason: the story texts are not in the project, so there is nothing to wait for. That works as a stopgap, but it also fixes the shape of the flow. Even if a view existed, it could only react to pOnShow, and pOnFinished would already have run before the player had read a line.

What is missing is a point where something else can take charge of the telling and report back when it is over. I add a settable StoryPlayer of type Action<string, Action>: it receives the story's key and an action to call at the end. A delegate fits because the class already speaks in Action callbacks, and it keeps the first-time flow unaware of how a story is drawn. An extra parameter on ProcessCheckStory would push the choice of view onto every caller, and changing the meaning of pOnShow so that it blocks would break whatever callers pass now.

With no StoryPlayer set, the old path has to stay as it is, including its order: the mark is written before pOnShow runs. I therefore leave those lines in place and branch off ahead of them only when a player is present. Nothing sets StoryPlayer yet, so the default path is the one every existing call takes.

On the new path the mark moves to the end. If I kept writing it at the start, a player who closes the game in the middle of a story would never get it again, because the record would already say it was told. Writing it when the view reports the end means an interrupted story is still due next time. The consequence is that NeedShowDialog stays true while the story plays, so I say so in its comment. A pOnShow that reads NeedShowDialog would see true on this path and false on the old one. That also means a pOnShow which calls ProcessCheckStory again would loop once a player is set; I consider that an unlikely thing to write.

The key is built once, at the start, and held until the end. Suppose CurSceneID is 2 when the story begins and 3 by the time the view reports back. Building the key at the end would mark scene 3 as told, although its story never played. With the captured key, the mark goes to scene 2. The key itself is still StoryKey plus the scene id, so marks already saved in players' records keep their meaning.

The end report needs some care, because a view may call it twice, or call it after its story has been abandoned. I keep the action of the running story in currentStory and ignore any report that is not that one. Each call to PlayStory creates its own closure, so two tellings of the same scene are still told apart. I considered letting a second request join a story that is already running, but if a view is destroyed without reporting, everyone who joined would wait forever. Letting the newest request replace the old one means coming back to the scene simply starts the story again. The price is that the replaced request's pOnFinished never runs, which is right for a scene that has been left.

Take scene 2 with its story untold. Today one call marks it, runs pOnShow and runs pOnFinished before returning. With a player set, the same call runs pOnShow, hands over the key and returns with the mark unwritten and pOnFinished still waiting. The first report writes the mark and runs pOnFinished; a second report finds currentStory null and does nothing. A view that reports at once, inside its own call, also works, because currentStory is set before the view is invoked.

One limit remains. Setting StoryPlayer back to null does not cancel a running story, so a view that unregisters should not report afterwards. The rank story keeps its own mark and is not routed through the player; only scene stories are in scope here.

Tests should pin down the unchanged order without a player, and with one, that the mark and pOnFinished wait for the report. They should also cover a repeated report, a late report from a replaced story, a scene id that changes while the story plays, and a story that is never reported and so is still due on the next call.

@@ -7,8 +7,8 @@
     /// <summary>
     /// The first-time flow's marks, kept in the player's record so they outlast the session: each
     /// scene's first-time story, the rank story, the first finished jump and the girl chosen.
-    /// The story texts are not in the project, so a due story is marked as told and the flow goes
-    /// on at once.
+    /// The story texts are not in the project: while no StoryPlayer is set, a due story is marked
+    /// as told and the flow goes on at once.
     /// </summary>
     public class FTUEControl
     {
@@ -19,8 +19,18 @@
         private GameRecordStateModel Record { get { return TallenorRoot.GetInstance<GameRecordStateModel>(); } }
         private GameGlobalData GlobalData { get { return TallenorRoot.GetInstance<GameGlobalData>(); } }
 
+        // The end report of the scene story being played, null while none is.
+        private Action currentStory;
+
         /// <summary>
-        /// True while the first-time flow runs and the current scene's story has not been told.
+        /// Shows a scene's story: gets the story's key and an action to call when the story has
+        /// ended. Set by the story view, and set back to null when the view goes away.
+        /// </summary>
+        public Action<string, Action> StoryPlayer { get; set; }
+
+        /// <summary>
+        /// True while the first-time flow runs and the current scene's story has not been told; a
+        /// story shown by StoryPlayer counts as told only once it has ended.
         /// </summary>
         public bool NeedShowDialog
         {
@@ -32,12 +42,17 @@
 
         /// <summary>
         /// Tells the current scene's story when it is due (pOnShow runs as it starts), then runs
-        /// pOnFinished.
+        /// pOnFinished. With a StoryPlayer set, pOnFinished waits until the story has ended.
         /// </summary>
         public void ProcessCheckStory(Action pOnShow, Action pOnFinished)
         {
             if (NeedShowDialog)
             {
+                if (StoryPlayer != null)
+                {
+                    PlayStory(StoryKey + GlobalData.CurSceneID, pOnShow, pOnFinished);
+                    return;
+                }
                 Record.SetData(StoryKey + GlobalData.CurSceneID, true);
                 if (pOnShow != null)
                 {
@@ -48,6 +63,34 @@
             {
                 pOnFinished();
             }
+        }
+
+        /// <summary>
+        /// Hands a story to StoryPlayer. It is marked as told, and pOnFinished runs, only when its
+        /// end is reported; a second report, or one for a story since replaced, does nothing.
+        /// </summary>
+        private void PlayStory(string pKey, Action pOnShow, Action pOnFinished)
+        {
+            Action done = null;
+            done = () =>
+            {
+                if (currentStory != done)
+                {
+                    return;
+                }
+                currentStory = null;
+                Record.SetData(pKey, true);
+                if (pOnFinished != null)
+                {
+                    pOnFinished();
+                }
+            };
+            currentStory = done;
+            if (pOnShow != null)
+            {
+                pOnShow();
+            }
+            StoryPlayer(pKey, done);
         }
 
         public bool HaveShowRankStory
